The history import tests only use ranges that span whole steps and overlap the stored bars. Two edge cases are not pinned down: a stepper range shorter than one step, and a storage load for a range that lies entirely after the last stored bar. Both cases should have tests.

The storage test stores bars for hours 0 to 3 of Day1. It checks a normal range, a ForceReload request and a symbol with no bars at all. It never asks for the right symbol over a window that holds none of its bars. An import that starts after the last stored bar hits exactly that case. Load should return nothing and set needReload, as it does for an unknown symbol, so that the import fetches the data rather than treating an empty result as complete. That is probably what the query already does, because it bounds results by symbol and time. Nothing asserts it, though.

The stepper test covers a three-day range with a short final step, and a rounded range. It does not cover a range shorter than a single step. The unrounded case shows that the last step is cut at the requested end, so a 10:00 to 14:00 range with a one-day step should give exactly one step. That step should run from 10:00 to 14:00, with ProgressPercent 100 after the first MoveNext, and the second MoveNext should return false. If the stepper ever produced a full day there, or a zero step count, the first step of small imports would break.

I am adding both cases to the existing facts rather than writing new ones, because each one continues the setup already there. The storage case reuses the same storage and request object. It resets request.Symbol back to Symbol and moves the window to hours 4 to 6. For the stepper I use a separate instance, so the three-step and rounded assertions stay exactly as they are. No existing check is dropped or loosened.

As examples: Load with the window from hour 1 to hour 3 returns hours 1 and 2, with needReload false. The new window from hour 4 to hour 6 should return an empty list with needReload true. A TimeRangeStepper from Day1 10:00 to Day1 14:00 with a one-day step should give the single interval from 10:00 to 14:00 at 100 percent, and then stop.

@@ -231,6 +231,14 @@
             // A symbol with no stored bars also returns nothing and asks for a reload.
             Assert.Empty(storage.Load(request, out needReload));
             Assert.True(needReload);
+
+            request.Symbol = Symbol;
+            request.FromTime = Day1.AddHours(4);
+            request.ToTime = Day1.AddHours(6);
+            // A range that starts after the last stored bar holds nothing for the symbol, so it
+            // too returns nothing and asks for a reload.
+            Assert.Empty(storage.Load(request, out needReload));
+            Assert.True(needReload);
         }
 
         [Fact]
@@ -256,6 +264,14 @@
             while (rounded.MoveNext())
                 roundedSteps.Add(rounded.CurrentStep);
             Assert.Equal(Enumerable.Range(0, 3).Select(d => new Interval<DateTime>(Day1.AddDays(d), Day1.AddDays(d + 1))), roundedSteps);
+
+            // A range shorter than one step gives a single step that covers just the range, and
+            // progress goes straight to 100.
+            var shortStepper = new TimeRangeStepper(Day1.AddHours(10), Day1.AddHours(14), TimeSpan.FromDays(1));
+            Assert.True(shortStepper.MoveNext());
+            Assert.Equal(new Interval<DateTime>(Day1.AddHours(10), Day1.AddHours(14)), shortStepper.CurrentStep);
+            Assert.Equal(100, shortStepper.ProgressPercent);
+            Assert.False(shortStepper.MoveNext());
         }
 
         [Fact]
